When the progress cells are not in single-color mode, the painter always uses four fixed bands: light pink, yellow, green-yellow and light green, with limits near the quarter marks. A screen that wants other colors, fewer or more steps, or other limits has no way to get them. It can only switch to the single-color gradient. Callers should be able to supply their own band limits and colors, and to return to the built-in bands. Invalid tables should be rejected when they are supplied, not during painting. Painting with the default bands must look exactly as it does now.

Today GetColor has two modes. With UseSingleColor set, it interpolates from white toward SingleColor using the precomputed MyStartColorCoeff. Otherwise it walks a ladder of three if statements. The percentage gets LightPink below 1.0/4.0 + 0.01, Yellow below 2.0/4.0 + 0.01, GreenYellow below 3.0/4.0 + 0.01, and LightGreen for everything else. Those limits and colors are literals inside the method. The only knobs the class exposes are UseSingleColor and SingleColor, and both concern the gradient mode. One form in the program uses exactly those two setters, switching to a SkyBlue gradient. That is probably because there is no other way to change the look.

So the multi-color mode is a hard-coded table written as control flow. A screen that wants a red/green pass-fail look, or five steps instead of four, would have to edit this shared class, and that would change every other grid at once. The data is a list of limits and a list of colors, and it should be kept as data.

I want to turn the ladder into a table that GetColor walks. The default table reproduces the current limits and colors exactly. A public SetColorBands(double[] upperLimits, Color[] colors) replaces the table, and a public ResetColorBands() restores the default. Callers must use these methods by name, so those names are part of the feature. UseSingleColor and SingleColor keep their meaning, and the gradient branch of GetColor stays as it is.

The table layout follows the current ladder. Each band has an exclusive upper limit, and a final band catches everything at or above the last limit. That makes the colors array one longer than the limits array. This also covers a degenerate but valid case: zero limits and one color gives a single solid color for every percentage. Requiring the extra color, instead of asking for a limit of 1.0 on the last band, avoids the question of what to do with values above 1. It also matches the current behaviour, where LightGreen is the unconditional fallback.

To keep the default output unchanged, I build the default limits from the same expressions as the ladder: 1.0 / 4.0 + 0.01, 2.0 / 4.0 + 0.01 and 3.0 / 4.0 + 0.01, stored as doubles. The float percentage was already promoted to double for each comparison. The new loop does the same promotion against the same double values, so every input lands in the same band as before, including values that sit right on a limit. A percentage of 0.3 fails the first test and passes the second, so it gives Yellow today and also Yellow through the loop. A percentage of 0.9 passes no test and falls through to LightGreen in both versions. NaN fails every comparison, so it gets LightGreen today and the last color through the loop, which is the same color with the default table.

The limits and the colors must always be read as a pair. If GetColor read a limits field and a separate colors field, and a replacement happened between the two reads, it could mix a long limits array with a short colors array and index out of range. I put both arrays into one small private immutable holder, ColorBandTable. SetColorBands swaps that holder in a single reference assignment, and GetColor copies the reference into a local before looping. Painting almost certainly happens on the UI thread, and the setter probably does too, but the holder costs nothing and removes the question entirely.

Static initialisation order matters here, as the existing comment on MyStartColorCoeff already warns. MyBands is initialised from MyDefaultBands, so the default must be declared first. I place the holder class and both fields after MyStartColorCoeff and note the order in the field comment.

Validation happens in SetColorBands, so a bad table fails where it is supplied and not inside a paint handler. Null arrays throw ArgumentNullException with the parameter name. The colors array must have exactly upperLimits.Length + 1 entries, or ArgumentException is thrown. Each limit must not be NaN, because a NaN limit would silently make its band unreachable. Each limit must also be strictly greater than the one before it. A non-ascending table would not crash, but bands after a larger limit could never be chosen, and that is almost certainly a caller mistake. Infinities are allowed, since a limit of positive infinity is a legitimate way to make the last band empty. Both arrays are cloned, so a caller who later mutates its own arrays cannot change what is painted behind the painter's back.

I considered letting callers pass a list of (limit, color) pairs, or exposing the table as a settable property. Pairs would need a new public type or a tuple shape for the last, open-ended band. A settable property would hand out the mutable internal arrays. Two arrays in one method call are easy to build inline, as in SetColorBands(new double[] { 0.5 }, new Color[] { Color.Red, Color.Green }). ResetColorBands simply points MyBands back at the shared default instance. That instance is never mutated, so sharing it is safe.

With that custom table, a percentage of 0.3 is below 0.5 and gives Red, and 0.7 passes no limit and gives Green. Under the current code the same inputs give Yellow and GreenYellow, and no call could change that. With a single-limit table, 0.5 itself is not below 0.5 and so gets Green. That matches the exclusive-limit rule the old ladder used.

The explanatory comment that sat inside the ladder about the +0.01 widening each band moves to the default table, where the numbers now live. The comment in GetColor then describes the lookup rule instead. I also extend the class summary and add doc comments to UseSingleColor and SingleColor. These say which mode uses what: SingleColor only matters when UseSingleColor is true, and otherwise the band table applies. Without this, a reader of the property would not know the band methods exist. SetStartColor, the gradient coefficients, Paint and GetTextPosition are untouched.

Nothing changes for existing callers. The form that sets UseSingleColor and SingleColor keeps its gradient. The two call sites that pass a float percentage into Paint get the same colors, because no one has called SetColorBands and the default table equals the old ladder. The method signatures of Paint, GetTextPosition and the existing properties are unchanged.

A test should check these points. With the default table, the color for 0.0, 0.25, 0.26, 0.5, 0.51, 0.75, 0.76, 1.0 and NaN must match the old ladder for each input. After SetColorBands with one limit of 0.5 and Red/Green, 0.49 must give Red and 0.5 must give Green. Mutating the arrays after the call must not change the result. ResetColorBands must restore the defaults. Null arrays, a wrong color count, a NaN limit, and equal or descending limits must each throw. The table must have no effect while UseSingleColor is true. Since GetColor is private, the test would probably go through Paint onto a bitmap and read back a pixel inside the filled rectangle. That is awkward but works.

@@ -5,7 +5,9 @@
 namespace ResultsExplorer.GridTree
 {
     /// <summary>
-    /// this class takes care of checkbox in a progress-bar style way
+    /// this class takes care of checkbox in a progress-bar style way.
+    /// Either a single color gradient is used (UseSingleColor), or the color is picked from a table
+    /// of bands which callers may replace with SetColorBands and restore with ResetColorBands.
     /// </summary>
     public static class GridTreeProgressPainter
     {
@@ -18,12 +20,44 @@
         /// </summary>
         private static int[] MyStartColorCoeff = new int[3] { (int)(0.75 * (SingleColor.R - 255)), (int)(0.75 * (SingleColor.G - 255)), (int)(0.75 * (SingleColor.B - 255)) };
 
+        /// <summary>
+        /// limits and colors of the bands used when UseSingleColor is false. Both arrays are kept in
+        /// one immutable object so they are always swapped together.
+        /// </summary>
+        private sealed class ColorBandTable
+        {
+            public readonly double[] Limits;
+            public readonly Color[] Colors;
+
+            public ColorBandTable(double[] limits, Color[] colors)
+            {
+                Limits = limits;
+                Colors = colors;
+            }
+        }
+
+        /// <summary>
+        /// The +0.01 widens each band. Below 0.26 is pink, below 0.51 yellow, below 0.76
+        /// green-yellow, and anything higher light green.
+        /// MyDefaultBands must stay declared above MyBands, because static initializers run in text order.
+        /// </summary>
+        private static readonly ColorBandTable MyDefaultBands = new ColorBandTable(
+            new double[3] { 1.0 / 4.0 + 0.01, 2.0 / 4.0 + 0.01, 3.0 / 4.0 + 0.01 },
+            new Color[4] { Color.LightPink, Color.Yellow, Color.GreenYellow, Color.LightGreen });
+        private static ColorBandTable MyBands = MyDefaultBands;
+
+        /// <summary>
+        /// true: a gradient from white towards SingleColor is used, false: the color bands are used
+        /// </summary>
         public static bool UseSingleColor
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// the color the gradient runs towards; only used when UseSingleColor is true
+        /// </summary>
         public static Color SingleColor
         {
             get
@@ -35,6 +69,48 @@
                 MyEndColor = value;
                 SetStartColor();
             }
+        }
+
+        /// <summary>
+        /// replace the colors used when UseSingleColor is false. upperLimits holds the exclusive upper
+        /// limit of every band but the last one, in strictly ascending order; colors holds one more entry
+        /// than upperLimits, the last one being used for every percentage at or above the last limit.
+        /// The arrays are copied, so the caller may reuse them afterwards.
+        /// </summary>
+        public static void SetColorBands(double[] upperLimits, Color[] colors)
+        {
+            if (upperLimits == null)
+            {
+                throw new ArgumentNullException("upperLimits");
+            }
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            if (colors.Length != upperLimits.Length + 1)
+            {
+                throw new ArgumentException("there must be exactly one color more than there are upper limits", "colors");
+            }
+            for (int i = 0; i < upperLimits.Length; i++)
+            {
+                if (double.IsNaN(upperLimits[i]))
+                {
+                    throw new ArgumentException("upper limits must be numbers", "upperLimits");
+                }
+                if (i > 0 && upperLimits[i] <= upperLimits[i - 1])
+                {
+                    throw new ArgumentException("upper limits must be in strictly ascending order", "upperLimits");
+                }
+            }
+            MyBands = new ColorBandTable((double[])upperLimits.Clone(), (Color[])colors.Clone());
+        }
+
+        /// <summary>
+        /// go back to the built-in pink, yellow, green-yellow and light green bands
+        /// </summary>
+        public static void ResetColorBands()
+        {
+            MyBands = MyDefaultBands;
         }
 
         /// <summary>
@@ -56,21 +132,17 @@
             }
             else
             {
-                // The +0.01 widens each band. Below 0.26 is pink, below 0.51 yellow, below 0.76
-                // green-yellow, and anything higher light green.
-                if (percentage < 1.0 / 4.0 + 0.01)
-                {
-                    return Color.LightPink;
-                }
-                if (percentage < 2.0 / 4.0 + 0.01)
-                {
-                    return Color.Yellow;
-                }
-                if (percentage < 3.0 / 4.0 + 0.01) 
-                {
-                    return Color.GreenYellow;
-                }
-                return Color.LightGreen;
+                // take the first band whose upper limit lies above the percentage; anything at or
+                // above the last limit (or NaN) falls into the last band.
+                var bands = MyBands;
+                for (int i = 0; i < bands.Limits.Length; i++)
+                {
+                    if (percentage < bands.Limits[i])
+                    {
+                        return bands.Colors[i];
+                    }
+                }
+                return bands.Colors[bands.Colors.Length - 1];
             }
         }
 
